A meeting participant's chat state holds a last message id and a last refresh time, but nothing ties them together. Whoever handles a poll has to set both by hand, can forget one, and can push the message id backwards when a late poll arrives. There is also no way to ask whether a participant has gone quiet.

Let a poll be recorded in one step that stamps the current local time and never lowers the message id, telling the caller whether it advanced. Let callers ask whether a participant has been silent longer than a given timeout, now or at a given moment, rejecting negative timeouts. Existing property writes must behave as before.

The class keeps two values that describe the same event. When a participant polls the meeting, the refresh time should move to the present and the last message id should move to whatever was delivered. Today these are independent, and the header says so outright: no member keeps them consistent with each other. The only timestamp the class takes for itself is the one in the constructor, so every later poll depends on the caller remembering to write both.

The message id has a second weakness. The comment on LastMessageId states that writes go straight to the field and that nothing prevents the value from decreasing. Take a participant at 42 whose slower, earlier poll finishes late and reports 40. Writing 40 through the property leaves 40, and the next poll that asks for everything after the last id would probably deliver 41 and 42 a second time. An empty poll that reports 0 is worse, since it puts the participant back at the starting value.

The obvious cure would be to make the LastMessageId setter refuse lower values. I don't want that. The setter is documented as storing what it is given, and code that fills an object from a stored row or resets a participant on purpose may rely on it. Making an assignment quietly do nothing is also a surprising thing for a property. A separate operation that means "this participant has just polled" can carry the forward-only rule without altering what any existing assignment does.

So I add RecordRefresh, which takes the highest delivered message id. It always sets the refresh time to DateTime.Now, because even an empty or late poll proves that the participant is there. It then compares the id: if it is less than or equal to the stored one it returns false and leaves the field alone, otherwise it stores the id and returns true. With 42 stored, 40 gives false and 42 stays; 42 again gives false; 45 gives true and 45 is stored. An empty poll can pass 0 without any special case, and the result tells the caller whether there is a new position worth saving.

The refresh time is only useful if something judges it, and at present each caller would have to write that subtraction itself. IsIdle does it in one place. It takes the timeout as an argument, since the class has no basis for choosing one and the right figure depends on how often the client polls. I make it a method and not a property for that reason, and also because the set of data properties on the object then stays exactly as it is.

The comparison is strict: a participant is idle only when more than the timeout has passed. With a refresh time of 10:00:00 and a timeout of 30 seconds, asking at 10:00:30 gives false and asking at 10:00:31 gives true. That reads naturally as "silent for longer than". A zero timeout is allowed and means that any elapsed time counts. A negative one has no sensible meaning and would report someone who refreshed this instant as idle, so it raises ArgumentOutOfRangeException.

There are two forms of the question. One uses the current local time; the other takes the moment to judge against. The second is useful when going through a whole list of participants, so that all of them are measured against the same instant, and it makes the boundary testable without sleeping. The first simply calls the second, so the rule exists once.

Time stays local. The constructor stamps DateTime.Now, and the SQL Server data class passes LastRefreshTime on as a parameter value, so stored rows probably hold local times already. Switching to UTC here would mix two kinds of time in the same column. The cost is that when the clock is set back, a stored time can lie ahead of the present. The difference is then negative and the answer is "not idle", which errs towards keeping someone in the meeting; the next recorded poll stores the new clock's time and corrects it.

Several comments stop being true once this exists. The header must no longer claim that nothing keeps the values consistent, the note on the message id field must mention the forward-only route, and the note on LastRefreshTime must not say that the constructor's timestamp is the only one set here. None of this adds locking: if two requests share one instance, the caller still has to serialise them.

Tests should pin down a higher, an equal and a lower id passed to RecordRefresh, checking the result, the stored id and that the refresh time moves in every case. For IsIdle they should cover exactly the timeout, just past it, a refresh time later than the supplied moment, and a negative timeout. One more should confirm that assigning a lower LastMessageId directly still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant's chat state: user id, nickname, session id, a second integer id, the last
  * message id and the last refresh time. All are plain typed fields, started at 0, empty strings or
- * the current local time, and no member keeps them consistent with each other.
+ * the current local time. The setters store what they are given; RecordRefresh moves the last
+ * message id and the last refresh time together, and IsIdle judges presence by the latter.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -17,13 +18,15 @@
             private int _sessionId;
             private String _nickName;
             /// <summary>
-            /// Starts at 0 and is stored as given, with no check against any message.
+            /// Starts at 0. The property stores it as given and RecordRefresh only raises it;
+            /// neither checks it against any message.
             /// </summary>
             private int _lastMessageId;
             private String _userId;
 
             /// <summary>
             /// Writes go straight to the field; nothing here prevents the value from decreasing.
+            /// Use RecordRefresh to move it forward only.
             /// </summary>
             public int LastMessageId
             {
@@ -38,7 +41,8 @@
             }
 
             /// <summary>
-            /// Stored as given; the constructor's timestamp is the only value set here.
+            /// Stored as given. The constructor and RecordRefresh stamp it with the current local
+            /// time, and IsIdle measures from it, so values written here should be local as well.
             /// </summary>
             public DateTime LastRefreshTime
             {
@@ -114,5 +118,47 @@
                 _lastMessageId = 0;
             }
 
+            /// <summary>
+            /// Records that the participant has just polled the meeting. LastRefreshTime becomes
+            /// the current local time; LastMessageId only moves forward, so a late or empty poll
+            /// leaves it where it is.
+            /// </summary>
+            /// <param name="lastMessageId">Highest message id delivered, or 0 for none.</param>
+            /// <returns>True if LastMessageId moved forward.</returns>
+            public bool RecordRefresh(int lastMessageId)
+            {
+                _lastRefreshTime = DateTime.Now;
+                if (lastMessageId <= _lastMessageId)
+                {
+                    return false;
+                }
+                _lastMessageId = lastMessageId;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether more than the timeout has passed since LastRefreshTime, judged by the
+            /// current local time.
+            /// </summary>
+            public bool IsIdle(TimeSpan timeout)
+            {
+                return IsIdle(timeout, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Tells whether more than the timeout lies between LastRefreshTime and the given local
+            /// time. A refresh time later than that moment counts as not idle.
+            /// </summary>
+            /// <param name="timeout">Longest silence allowed; must not be negative.</param>
+            /// <param name="now">Local time to judge against.</param>
+            public bool IsIdle(TimeSpan timeout, DateTime now)
+            {
+                if (timeout < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+                return now - _lastRefreshTime > timeout;
+            }
+
         }
 }
